A blueprint's list of supported trees can only be changed one tree at a time, and new trees always go on the end. The list is ordered and its order is saved, but there is no way to put a tree at a chosen position or to move one that is already there. Callers also cannot ask whether a tree is on the list, add several trees with a single dirty mark, or empty the list. Add these operations. They must keep the existing rules: no duplicates, and the blueprint is marked dirty only when the list actually changes.

The blueprint keeps its accepting trees in `m_SupportedTrees`, a `List<Tree>` serialized as protobuf field 3 with trees stored by reference. Outside code changes that list through `Add` and `Remove`, except the serializer, which adds to the field directly. `Add` ignores a tree that is already present and otherwise appends it. `Remove` reports false for a missing tree and otherwise takes it out. Both set `IsDirty` only when something changes. Readers get a `ReadOnlyCollection<Tree>` from `SupportedTrees`.

The list is ordered, and serialization keeps that order, but callers have no control over it. Every tree lands at the end. The only way to move one is to remove it and add it again, which sets `IsDirty` twice and still only moves the tree to the end. Asking "does this tree accept the blueprint?" means going through `SupportedTrees`, which builds a new read-only wrapper on every call. Adding a batch, such as the accepting trees of another blueprint, means a loop of `Add` calls. There is no way to empty the list except removing trees one by one. These are gaps in what the class is for, not a bug in what it already does, so I want to fill them without changing how `Add` and `Remove` behave.

I will provide `Contains` and `IndexOf` as thin pass-throughs to the list. I also add `Insert(int index, Tree tree)`, `Move(Tree tree, int index)`, `AddRange(IEnumerable<Tree>)` and `Clear()`. Each editing method follows the same rules as the existing two: no duplicates, and `IsDirty` only on a real change.

The key choice is what `Insert` does with a tree that is already present. One option is to move it to the requested slot. I don't want that. `Add` already treats a present tree as a no-op that returns the tree, and the unit tests depend on that (`Assert.Same(tree, blueprint.Add(tree))` and a single entry after a repeated add). I want `Add` to become simply `Insert(m_SupportedTrees.Count, tree)`, so `Insert` must behave the same way for a present tree. It returns the tree, leaves it where it is and does not mark the blueprint dirty. Repositioning gets its own method, `Move`, so neither operation has two meanings.

Delegating `Add` to `Insert` keeps the rules in one place. Under the current code, adding tree A to an empty blueprint appends A and sets dirty. Under the new code, `Insert(0, A)` passes the bounds check, because 0 is within 0 to `Count` inclusive. A is not present, so it is inserted at position 0, which is the same as appending, and dirty is set. Adding A a second time fails the `Contains` check and returns A untouched in both versions. So for every caller of `Add`, including the blueprint setup in the serializer tests, the result stays exactly as before.

`Insert` checks the index before looking for the tree. A bad position is a caller error whether or not the tree is present, so it throws `ArgumentOutOfRangeException("index")`. `System` is already imported, so the exception type needs nothing new. The valid range for `Insert` is 0 to `Count` inclusive, because inserting at `Count` means appending. `Add` always passes `Count`, so it can never reach the throw.

For `Move`, the valid range is 0 to `Count - 1`, since the tree already takes one slot. The method first finds the tree's current position with `IndexOf`. If the tree is not there, it returns false, the same as `Remove`. If the target index is out of range, it throws. If the tree is already at the target, it returns true without setting dirty. Otherwise it removes the tree at its old position and inserts it at the target. After the removal the list is one shorter, and an index no higher than the old `Count - 1` equals the new `Count` at most, so the insert is always valid. The tree ends up exactly at the requested position. For example, with [A, B, C], `Move(A, 2)` gives [B, C] and then [B, C, A], so A is at 2. `Move(C, 0)` gives [C, A, B]. `Move(B, 1)` changes nothing and leaves the blueprint clean.

`AddRange` goes through the input and appends each tree that is not yet in the list. It checks the live list each time, so duplicates inside the input are collapsed as well. It returns how many trees were added and sets `IsDirty` once, only if that count is above zero. Passing the blueprint's own `SupportedTrees` is safe: every tree is already present, the list is never changed during the loop, and the wrapper's enumerator is not invalidated. A null sequence fails in the loop the way any `foreach` would. I am not adding a guard for that, in keeping with the rest of the class.

`Clear` returns false and leaves the blueprint clean when the list is already empty. Otherwise it empties the list, sets dirty and returns true. Using a bool matches `Remove`, so a caller can tell whether anything changed.

Three comments need to change so they stay true. The header names only `Add` and `Remove` as keeping the list free of duplicates. It should describe an ordered list and say that every editing method keeps the no-duplicates and dirty-only-on-change promise. The field summary should say the list is ordered. The copying constructor's note says "a later Add or Remove on either blueprint" leaves the other list alone. That is still true, but it now covers `Insert`, `Move`, `AddRange` and `Clear` too, so it should be worded more generally. The constructor itself stays as it is: it copies the list directly and registers with the library last, and the test that compares `copy.SupportedTrees` to the original's, and then checks that the copy keeps its entry after a `Remove` on the original, relies on that.

The serializer reads field 3 by calling `m_SupportedTrees.Add` directly, so loading skips these methods and the stored format is unchanged. Order was already written in list order, so the new reordering methods simply make that order meaningful.

Tests should cover the following. `Insert` at 0 puts a tree ahead of existing ones. `Insert` of a present tree keeps its position and leaves the blueprint clean. `Insert` at -1 or `Count + 1` throws. The `Move` examples above give [B, C, A] and [C, A, B]. `Move` of an absent tree returns false. `AddRange` over [A, A, B] on an empty blueprint returns 2 and stores [A, B]. `Clear` on an empty blueprint returns false. The existing `Add` and `Remove` tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a named blueprint with a base class name and a list of trees that accept it, serialized by
- * protobuf-net with the trees stored by reference. Add and Remove keep the list free of duplicates
- * and raise IsDirty only when they change it.
+ * Holds a named blueprint with a base class name and an ordered list of trees that accept it,
+ * serialized by protobuf-net with the trees stored by reference. Every method that edits the list
+ * (Add, Insert, AddRange, Move, Remove, Clear) keeps it free of duplicates and raises IsDirty only
+ * when it changes the list.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         internal string m_BaseClass;
 
         /// <summary>
-        /// List of trees accepting this blueprint
+        /// Ordered list of trees accepting this blueprint; serialization keeps the order
         /// </summary>
         [ProtoMember(3, Name = @"SupportedTrees", AsReference = true)]
         internal List<Tree> m_SupportedTrees = new List<Tree>();
@@ -40,8 +41,8 @@
         {
             m_Name = name;
             m_BaseClass = original.BaseClass;
-            // The Tree objects are shared but the list is new, so a later Add or Remove on either
-            // blueprint leaves the other's list as it was.
+            // The Tree objects are shared but the list is new, so a later change to either
+            // blueprint's list leaves the other's list as it was.
             m_SupportedTrees.AddRange(original.SupportedTrees);
             library.Add(this);
         }
@@ -81,14 +82,58 @@
 
         public ReadOnlyCollection<Tree> SupportedTrees { get { return m_SupportedTrees.AsReadOnly(); } }
 
+        /// <summary>
+        /// True if the tree accepts this blueprint.
+        /// </summary>
+        public bool Contains(Tree tree)
+        {
+            return m_SupportedTrees.Contains(tree);
+        }
+
+        /// <summary>
+        /// Position of the tree in the supported list, or -1 if it is not there.
+        /// </summary>
+        public int IndexOf(Tree tree)
+        {
+            return m_SupportedTrees.IndexOf(tree);
+        }
+
         public Tree Add(Tree tree)
         {
             // Adding a tree that is already present returns it unchanged and does not mark the
             // blueprint dirty.
+            return Insert(m_SupportedTrees.Count, tree);
+        }
+
+        /// <summary>
+        /// Places the tree at the given position, 0 to SupportedTrees.Count inclusive. A tree that
+        /// is already present is returned unchanged, keeps its position and does not mark the
+        /// blueprint dirty; use Move to reposition it.
+        /// </summary>
+        public Tree Insert(int index, Tree tree)
+        {
+            if (index < 0 || index > m_SupportedTrees.Count) { throw new ArgumentOutOfRangeException("index"); }
             if (m_SupportedTrees.Contains(tree)) { return tree; }
-            m_SupportedTrees.Add(tree);
+            m_SupportedTrees.Insert(index, tree);
             IsDirty = true;
             return tree;
+        }
+
+        /// <summary>
+        /// Appends every tree not yet present, skipping duplicates within the input as well.
+        /// Marks the blueprint dirty once if anything was added and returns the number added.
+        /// </summary>
+        public int AddRange(IEnumerable<Tree> trees)
+        {
+            int added = 0;
+            foreach (Tree tree in trees)
+            {
+                if (m_SupportedTrees.Contains(tree)) { continue; }
+                m_SupportedTrees.Add(tree);
+                added++;
+            }
+            if (added > 0) { IsDirty = true; }
+            return added;
         }
 
         public bool Remove(Tree tree)
@@ -99,6 +144,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a present tree so that it ends up at the given position, 0 to
+        /// SupportedTrees.Count - 1. Returns false if the tree is not in the list.
+        /// </summary>
+        public bool Move(Tree tree, int index)
+        {
+            int current = m_SupportedTrees.IndexOf(tree);
+            if (current < 0) { return false; }
+            if (index < 0 || index >= m_SupportedTrees.Count) { throw new ArgumentOutOfRangeException("index"); }
+            if (current == index) { return true; }
+            m_SupportedTrees.RemoveAt(current);
+            m_SupportedTrees.Insert(index, tree);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every supported tree. Returns false and leaves the blueprint clean if the list
+        /// was already empty.
+        /// </summary>
+        public bool Clear()
+        {
+            if (m_SupportedTrees.Count == 0) { return false; }
+            m_SupportedTrees.Clear();
+            IsDirty = true;
+            return true;
+        }
+
         #endregion
     }
 }
